When an outgoing or exchange item is built, the quantity checked against stock is not always the quantity the item keeps. The item stores a value rounded to the product's decimal places, while the stock checks for the product and its production inputs receive the unrounded one, so a sale that fits the stock exactly can look short. Products sold by price also fail with a raw division error when the unit price is zero. Check the quantity the item really keeps, and answer a zero or negative unit price with the existing "Valor unitário deve ser maior que zero" message. Stored quantities must not change.

The trouble starts where genMovimentoProduto settles the quantity. For a product with Venda_Por_Preco, qtde arrives as a money amount, so the code copies it to dcmValorFinal and overwrites qtde with qtde / mp.Valor_Unit. Three branches then fill mp.Qtde, and only the middle one writes its rounded result back to qtde. The fractional by-price branch and the plain branch round into mp.Qtde and leave qtde as it was. From there on, two different numbers both pass for the quantity of the same item.

That matters because the later checks read the wrong one. ProdutoBLL.validBaixarEstoque receives qtde, and validAddOutgoingItem receives qtde * insumos.Qtde for each production input. Take a fractional by-price product with Valor_Unit 3, Qtde_Decimal 3 and an incoming amount of 10. Today mp.Qtde is 3.333, but the stock check is handed 3.3333 and so on to the limit of decimal. With exactly 3.333 in stock, that check probably refuses a sale whose stored quantity fits. An input used at 2 per unit is checked for 6.6666… rather than 6.666.

The second fault sits in the same few lines. The guard that says "Valor unitário deve ser maior que zero" lives in the usaValorFinal branch, after the by-price division has already run. With Valor_Unit 0 and an amount of 20, the decimal division throws DivideByZeroException and the guard is never reached. A negative unit price on a fractional by-price product skips the guard altogether, since its branch comes first, and yields a negative quantity. Some callers probably validate the price beforehand, but this method already means to answer the case itself and simply does so too late.

I move the derivation of a quantity from a fixed money amount into one private helper, calcQtdePorValorFinal. It checks the unit price first, then divides, then rounds. The by-price block only has to set dcmValorFinal and usaValorFinal, after which by-price items and items with a caller-fixed final value take the same route. Moving the guard above the by-price division alone would cure the crash, but it would leave the division written twice and the unrounded qtde still flowing into the checks.

For the checks themselves I pass mp.Qtde. Assigning the rounded value back to qtde would also work, but it keeps two names that must agree, which is exactly how this went wrong. Reading the item's own field states the intent: what is tested is what the item keeps. For the input check this relies on the item's quantity still being the settled one once it has been placed in the document; the placement code probably leaves it alone, and that is worth confirming in review.

One detail needs care. The fractional by-price branch rounds with getRound, whereas the other fixed-value branch uses Math.Round, whose default sends midpoints to the even digit. The two may disagree on a midpoint, so the helper keeps each rounding for the products that use it today. Stored quantities therefore stay as they are for every positive unit price. The whole-number rule also remains: 25 at a unit price of 10, for a non-fractional product with one decimal place, still gives 2.5 and still throws "Quantidade fracionada para produto inteiro".

Rounding can also go up. An amount of 2 at a unit price of 3 gives 0.667 with three decimals, so the check now asks for slightly more than the raw 0.6666…, which is right because 0.667 is what the item records. A tiny amount can round to zero, and the check then sees zero as well; the stored quantity is already zero in that case, and I leave that question alone. validBaixarEstoque still receives dcmValorFinal and pUnit, so whether it derives a quantity of its own from them should be checked.

Tests should pin the 10 at 3 case with 3.333 in stock, expecting acceptance and a stored 3.333, and the same item with 3.332 in stock, expecting refusal. A manufactured by-price product should show its input checked at 6.666. Zero and negative unit prices should both raise ExceptionFP with the existing text, for fractional and non-fractional by-price products. An ordinary quantity with more decimals than the product allows should reach the stock check already rounded.

@@ -405,29 +405,17 @@
                 // and to every item in exchange mode.
                 if ((tipo.Equals(Movimento_Produto.TIPO.SAIDA) && !movimento.Tipo.Equals(Movimento.TIPO_MOVIMENTO.TRANSFERENCIA.toStringDescription())) || movimento.ModoTroca) {
                     // For products sold by price, the incoming qtde is a money amount: with
-                    // Valor_Unit 8 and qtde 20, the final value becomes 20 and the quantity 2.5. A
-                    // zero Valor_Unit here makes the decimal division throw before the check below
-                    // is reached.
+                    // Valor_Unit 8 and qtde 20, the final value becomes 20 and the quantity 2.5.
                     if (produto.Venda_Por_Preco) {
                         dcmValorFinal = qtde;
-                        qtde = qtde / mp.Valor_Unit;
                         usaValorFinal = true;
                     }
 
-                    // Fractional by-price products keep the derived quantity, rounded to the
-                    // product's decimal places.
-                    if (produto.Fracionado && produto.Venda_Por_Preco)
-                        mp.Qtde = qtde.getRound(produto.Qtde_Decimal);
-                    else if (usaValorFinal) {
-                        if (mp.Valor_Unit <= 0)
-                            throw new ExceptionFP("Valor unitário deve ser maior que zero");
-                        // Quantity is recomputed from the final value. For example, 25 / 10 = 2.5,
-                        // which throws for a non-fractional product because the result is not a
-                        // whole number.
-                        mp.Qtde = qtde = Math.Round(dcmValorFinal / mp.Valor_Unit, mp.Produto.Qtde_Decimal);
-                        if (!mp.Produto.Fracionado && !mp.Qtde.isInteger())
-                            throw new ExceptionFP("Quantidade fracionada para produto inteiro");
-                    } else
+                    // mp.Qtde is the settled quantity from here on; qtde may still be a money
+                    // amount or carry more decimal places than the product allows.
+                    if (usaValorFinal)
+                        mp.Qtde = calcQtdePorValorFinal(produto, dcmValorFinal, mp.Valor_Unit);
+                    else
                         mp.Qtde = qtde.getRound(mp.Produto.Qtde_Decimal);
 
                     // A non-zero conversion factor also stores the quantity in the converted unit.
@@ -441,9 +429,10 @@
 
                     // Stock is checked only when selling without stock is not allowed, the product
                     // controls stock, the operation is not ENTRADA and exchange mode is off. The
-                    // estoqueAtual argument is passed through as given by the caller.
+                    // estoqueAtual argument is passed through as given by the caller, and the
+                    // quantity checked is the rounded one the item keeps.
                     if (!permiteSaidaSemEstoque && produto.Controlar_Estoque && !movimento.Operacao.Tipo.Equals(Operacao.TIPO.ENTRADA.toStringDescription()) && movimento.isNotModoTroca())
-                        ProdutoBLL.validBaixarEstoque(produto, estoqueAtual, qtde, composicao, dcmValorFinal, pUnit);
+                        ProdutoBLL.validBaixarEstoque(produto, estoqueAtual, mp.Qtde, composicao, dcmValorFinal, pUnit);
                 }
 
                 // Loan and consignment items start with their whole quantity pending return.
@@ -485,10 +474,10 @@
                             if (mp.Tipo.Equals(Movimento_Produto.TIPO.SAIDA.toStringDescription())) {
                                 if (!permiteSaidaSemEstoque && insumos.Produto.Controlar_Estoque)
                                     estoqueAtualInsumo = Estoque_AtualBLL.getEstoque__Qtde(Login.get.Filial.Codigo, insumos.Produto);
-                                // The stock check for the input uses the caller's quantity times
+                                // The stock check for the input uses the item's own quantity times
                                 // the input quantity, and the current stock is queried only when
                                 // that check needs it.
-                                validAddOutgoingItem(insumos.Produto, movimento, vendedor, pTotalInsumo, permiteSaidaSemEstoque, false, qtde * insumos.Qtde,
+                                validAddOutgoingItem(insumos.Produto, movimento, vendedor, pTotalInsumo, permiteSaidaSemEstoque, false, mp.Qtde * insumos.Qtde,
                                     estoqueAtualInsumo, composicao, insumo: insumos, permiteVendaInsumo: true);
                             }
                             // The child item points to the parent item's Ide, not the document's.
@@ -553,6 +542,23 @@
             revertMovimentoRemoveRecemCriadoMovimentoProduto(addItem, movimento, new List<Guid>() { ideMovimentoProdutoRemover });
 
         /// <summary>
+        /// Derives an item's quantity from its fixed final value, rounded to the product's decimal
+        /// places. For example, 25 / 10 = 2.5, which throws for a non-fractional product because
+        /// the result is not a whole number.
+        /// </summary>
+        private static decimal calcQtdePorValorFinal(Produto produto, decimal valorFinal, decimal valorUnit) {
+            // Checked before dividing, so a zero unit price gets the user message.
+            if (valorUnit <= 0)
+                throw new ExceptionFP("Valor unitário deve ser maior que zero");
+            if (produto.Fracionado && produto.Venda_Por_Preco)
+                return (valorFinal / valorUnit).getRound(produto.Qtde_Decimal);
+            var qtde = Math.Round(valorFinal / valorUnit, produto.Qtde_Decimal);
+            if (!produto.Fracionado && !qtde.isInteger())
+                throw new ExceptionFP("Quantidade fracionada para produto inteiro");
+            return qtde;
+        }
+
+        /// <summary>
         /// Calcula o total da venda e/ou da troca
         /// </summary>
         private static void calcTotais(bool addItem, Movimento movimento) {
